The transfer-file tests only ever start the viewer as left-handed data with axes X Y Z, because that argument is fixed inside the helper that launches it. Right-handed loading, where the hand should be +1 and coordinates should load as written, is never checked. Loading is checked only under a German locale, never the default one. Nothing checks that measurements on transferred data agree between the two hands. I want transfer files exercised under both hands and both locales. I also want a check that distances come out the same either way, with only the Z difference changing sign.

Today every transfer-file test goes through RunViewer, which writes the records to a CSV file in a temp folder whose name contains a space. It then starts mono on the Harness assembly with the file path, spaces swapped for U+0015, followed by the literal " LH X Y Z". The hand is baked into the command line. The helper's own comment says that under LH the tests expect HAND -1 and negated Z. That is what the loading test asserts: "HAND -1", "PT 0 [A1] 1 2.5 -3", "VEC 0 0 -1 3 4 -13 13", "LINE 1 2 -3 4 5 -6". No test can ask for right-handed data, so half of the loader's handedness branch is never run.

The loading test is also pinned to one locale. It passes "de_DE.UTF-8" as LANG, which is a good stress case because the comma is the German decimal separator and also the field separator here. But the default locale, the one most installations run under, is never tried for the same records. A loader that happened to work only when the decimal separator is a comma would slip through.

The third gap is about measurements rather than loading. The Distance command is tested in-process on the seventeen samples, and the child process never runs it. Nothing shows that flipping the hand leaves distances untouched. It should also reverse the sign of exactly one axis difference and no other.

The root cause of all three is the fixed argument, so the first step is to give RunViewer a hand parameter, placed first, and build the command line as the file path, then the hand, then " X Y Z". I could have added an overload that keeps the old three-argument form and defaults to LH, but every caller is in this class. Making the hand explicit at each call site reads better: a reader of the screenshot or vector test sees at once that it runs left-handed, which its "VEC 0 0 -1 3 4 -13 13" expectation depends on. The step-method reflection in Harness looks ViewerTests methods up by name only and never calls RunViewer, so nothing outside the class is affected. I also add a guard that the hand is "LH" or "RH", so a typo fails in the parent with a clear message rather than as a child that never reaches File > Exit.

The loading records are needed by both the left- and right-handed tests, so I move them into a static array. It holds a comma-separated point, a vector, a short record, a line, and a tab-separated point with a quoted name. The comment about the German comma moves with it. The left-handed test becomes a theory over "de_DE.UTF-8" and null, and null leaves LANG as the test process had it. Every existing assertion stays exactly as written, so the German run checks what it did before and the default-locale run has to meet the same bar. I considered adding "en_US.UTF-8" as well. A named locale that is not installed on a build machine would make the case mean something different from machine to machine, though, so null is the honest second case.

The right-handed test uses the same records and the same two locales. What to expect follows from the LH comments by symmetry. The helper's note ties LH to HAND -1, and the LH test's comment names aLhRhValue as -1, so RH should print HAND 1. That is probably how Harness writes the value, and the first RH run will confirm it. No Z is negated, so A1 loads as "PT 0 [A1] 1 2.5 3" and the tab-separated A2 keeps its -9 as "PT 4 [A2] 7 8 -9". The vector keeps its base and head as written, "VEC 0 0 1 3 4 13 13", with magnitude 13 as before. The line is "LINE 1 2 3 4 5 6". The short record is still kept as "PT 2 [] 0 0 0" with the same "1 records contain UnExpected or Blank Format" message, because that has nothing to do with handedness. I also assert that "HAND -1" does not appear, so a loader that ignored the argument and always went left-handed could not pass by printing both.

For the distance check I add a step method run by Harness through VIEWER_STEP, in the same shape as ScreenshotStep and VectorOptionsStep: internal static, taking the Form. It reuses Pick, which resets and then picks from the list. With a two-record file A1 and A2 are vertices 0 and 1, so the rows are "0,   A1" and "1,   A2" in the "index,   name" form the pick box uses. The step then opens Distance with Read and prints the last row behind a "DIST " prefix. The in-process Distance test shows that this last row belongs to the second pick and reads " --> name, distance, dx, dy, dz".

The parent test runs this step twice on records "A1,1,2,3" and "A2,4,5,7", once LH and once RH. It takes the single DIST line of each run, splits it on commas and trims the fields. Both first fields should be "--> A2". The points are 3, 3 and 4 apart, so the distance is the square root of 34, about 5.831. I compare both runs' distances to that to three places, which matches the three decimals the existing Distance row shows.

Under RH, A1 is (1, 2, 3) and A2 is (4, 5, 7), so dz is 7 - 3 = 4. Under LH the Z values become -3 and -7, so dz is -7 - (-3) = -4, while dx and dy stay at 3 in both runs. The test asserts equal dx, equal dy, dz of opposite sign and a nonzero RH dz. That last check stops a row that always printed 0 from passing the sign comparison.

Parsing the numbers uses CultureInfo.InvariantCulture, and both distance runs pass a null language. A comma decimal separator would break the comma split anyway, and the in-process Distance test already assumes the point as decimal separator. I keep the parse in one small helper so the six comparisons stay readable.

The other edge case is the child's reset. Pick starts with Reset All answered by Ok. The in-process tests already call Pick when there may be no picks at all, so the message probably appears even with nothing picked, as those tests rely on. The step needs no cleanup afterwards because Harness ends the viewer once the step returns. That is probably also why ScreenshotStep and VectorOptionsStep leave changed what they change, such as the decimal places and the vectors shown.

The screenshot and vector tests only gain the explicit "LH" argument. Their expectations, including the negated-Z vector line, were written for left-handed data and stay as they are. The class header gets a phrase noting that the child runs left- or right-handed and that DIST joins SIZE, SHOWN and MAX among the step-printed lines. The RunViewer comment now describes both hands instead of LH alone, so neither comment becomes false.

What the new cases pin down is narrow and concrete. The hand argument reaches the loader and changes only the sign of the hand and of Z. The default locale loads the same records to the same values as German. A distance measured on transferred data does not depend on handedness, while its Z component does.

@@ -5,8 +5,9 @@
  * click items through Ui.Answer so each modal dialog gets the next scripted answer and any extra
  * one is cancelled. The window, the view and GlobalVars outlive each test, so tests that change
  * picks, shown names or user points undo those changes before they end. The transfer-file tests
- * instead start a separate mono process that runs Harness on a CSV file, then check its console
- * lines (HAND, PT, VEC, LINE, MSG, and SIZE, SHOWN or MAX printed by a step named in VIEWER_STEP).
+ * instead start a separate mono process that runs Harness on a CSV file, as left- or right-handed
+ * data, then check its console lines (HAND, PT, VEC, LINE, MSG, and SIZE, SHOWN, MAX or DIST
+ * printed by a step named in VIEWER_STEP).
  * Private helpers read non-public Form1 fields by reflection.
  */
 using System;
@@ -673,19 +674,23 @@
 
         /// <summary>
         /// Starts the viewer as the control software does, on a transfer file holding these
-        /// records, through the Harness; step, if given, runs once the data is loaded, under the
-        /// given language (LANG), if any.
+        /// records, through the Harness, telling it the data is hand ("LH" or "RH") with axes
+        /// X Y Z; step, if given, runs once the data is loaded, under the given language (LANG),
+        /// if any.
         /// </summary>
-        private static string[] RunViewer(string step, string language, params string[] records)
-        {
+        private static string[] RunViewer(string hand, string step, string language, params string[] records)
+        {
+            // Any other hand would leave the child without usable data, so it is refused here.
+            Assert.Contains(hand, new[] { "LH", "RH" });
             // The temp folder's name contains a space on purpose.
             string dir = Path.Combine(Path.GetTempPath(), "viewer tests");
             Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, "Viewer3DTransferFile.csv");
             File.WriteAllLines(file, records);
             // Each space in the file's path is replaced by U+0015 before it is passed; the program
-            // also gets LH X Y Z, under which the test expects HAND -1 and Z negated.
-            var run = new ProcessStartInfo("mono", "\"" + typeof(Harness).Assembly.Location + "\" \"" + file.Replace(' ', '\u0015') + "\" LH X Y Z")
+            // also gets the hand and X Y Z: under LH the tests expect HAND -1 and Z negated, under
+            // RH HAND 1 and every coordinate as written.
+            var run = new ProcessStartInfo("mono", "\"" + typeof(Harness).Assembly.Location + "\" \"" + file.Replace(' ', '\u0015') + "\" " + hand + " X Y Z")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -710,16 +715,27 @@
             }
         }
 
-        [Fact]
-        public void TransferFile_FromControlSoftware_LoadsPointsVectorsAndLines_LeftHanded()
+        /// <summary>
+        /// One record of each kind the control software writes: a comma-separated point, a vector,
+        /// a record too short to read, a line, and a tab-separated point with a quoted name.
+        /// </summary>
+        private static readonly string[] TransferRecords =
         {
             // a comma is the decimal separator in German, and the field separator here
-            string[] output = RunViewer(null, "de_DE.UTF-8",
-                "A1,1,2.5,3",
-                "<|VECTOR|>,0,0,1,3,4,13,13",
-                "SHORT,5,6",
-                "<|LINE|>,1,2,3,4,5,6",
-                "\"A2\"\t7\t8\t-9");
+            "A1,1,2.5,3",
+            "<|VECTOR|>,0,0,1,3,4,13,13",
+            "SHORT,5,6",
+            "<|LINE|>,1,2,3,4,5,6",
+            "\"A2\"\t7\t8\t-9",
+        };
+
+        [Theory]
+        [InlineData("de_DE.UTF-8")]
+        [InlineData(null)]
+        public void TransferFile_FromControlSoftware_LoadsPointsVectorsAndLines_LeftHanded(string language)
+        {
+            // The same records must load alike under German and under the default locale.
+            string[] output = RunViewer("LH", null, language, TransferRecords);
             // The test expects aLhRhValue of -1 for this run.
             Assert.Contains("HAND -1", output);
             // Every record, vector and line records included, takes a vertex index, so A1 is 0,
@@ -736,6 +752,26 @@
             Assert.Contains(output, l => l.StartsWith("MSG ") && l.Contains("1 records contain UnExpected or Blank Format"));
         }
 
+        [Theory]
+        [InlineData("de_DE.UTF-8")]
+        [InlineData(null)]
+        public void TransferFile_FromControlSoftware_LoadsPointsVectorsAndLines_RightHanded(string language)
+        {
+            string[] output = RunViewer("RH", null, language, TransferRecords);
+            // Right-handed data keeps its hand as +1, and no coordinate is negated.
+            Assert.Contains("HAND 1", output);
+            Assert.DoesNotContain("HAND -1", output);
+            Assert.Contains("PT 0 [A1] 1 2.5 3", output);
+            // The tab-separated record keeps its Z of -9.
+            Assert.Contains("PT 4 [A2] 7 8 -9", output);
+            // Base (0,0,1) and head (3,4,13) as written, with the magnitude 13 unchanged.
+            Assert.Contains("VEC 0 0 1 3 4 13 13", output);
+            Assert.Contains("LINE 1 2 3 4 5 6", output);
+            // the short record is handled as under LH: a blank record at the origin, and a message
+            Assert.Contains("PT 2 [] 0 0 0", output);
+            Assert.Contains(output, l => l.StartsWith("MSG ") && l.Contains("1 records contain UnExpected or Blank Format"));
+        }
+
         /// <summary>The name the user chooses in the screenshot's save dialog.</summary>
         private static readonly string ScreenshotFile = Path.Combine(Path.GetTempPath(), "viewer tests", "chosen screen.bmp");
 
@@ -744,7 +780,7 @@
         {
             // Removes any image from an earlier run, so a stale file cannot pass.
             File.Delete(ScreenshotFile);
-            string[] output = RunViewer(nameof(ScreenshotStep), null, "A1,1,2,3", "A2,4,5,6");
+            string[] output = RunViewer("LH", nameof(ScreenshotStep), null, "A1,1,2,3", "A2,4,5,6");
             // the image is the screen window's drawing area, no more
             using (var image = System.Drawing.Image.FromFile(ScreenshotFile))
                 Assert.Contains("SIZE " + image.Width + " " + image.Height, output);
@@ -772,7 +808,7 @@
         [Fact]
         public void Vectors_DecimalPlacesSetTheStatsFormat_NoOptionHidesAll_AndNOfMaxMagnitudeHidesTheShorter()
         {
-            string[] output = RunViewer(nameof(VectorOptionsStep), null,
+            string[] output = RunViewer("LH", nameof(VectorOptionsStep), null,
                 "A1,1,2,3",
                 "<|VECTOR|>,0,0,0,3,4,0,5",
                 "<|VECTOR|>,0,0,1,3,4,13,13",
@@ -812,5 +848,44 @@
                 Ui.Click(f, "btnOK");
             });
         }
+
+        [Fact]
+        public void Distance_OnTransferFileData_IsTheSameForEitherHand_AndOnlyTheZDifferenceTurns()
+        {
+            string[] left = DistanceRow(RunViewer("LH", nameof(DistanceStep), null, "A1,1,2,3", "A2,4,5,7"));
+            string[] right = DistanceRow(RunViewer("RH", nameof(DistanceStep), null, "A1,1,2,3", "A2,4,5,7"));
+            // The last Distance row is for the second pick.
+            Assert.Equal("--> A2", left[0]);
+            Assert.Equal("--> A2", right[0]);
+            // 3, 3 and 4 apart: the square root of 34, to the three places the row shows
+            Assert.Equal(Math.Sqrt(34), Number(right[1]), 3);
+            Assert.Equal(Number(right[1]), Number(left[1]), 3);
+            // X and Y differences agree; Z is 4 right-handed and -4 once both Z values are negated.
+            Assert.Equal(Number(right[2]), Number(left[2]), 3);
+            Assert.Equal(Number(right[3]), Number(left[3]), 3);
+            Assert.NotEqual(0, Number(right[4]));
+            Assert.Equal(-Number(right[4]), Number(left[4]), 3);
+        }
+
+        /// <summary>The trimmed fields of the DIST line a DistanceStep run printed.</summary>
+        private static string[] DistanceRow(string[] output)
+        {
+            return output.Single(l => l.StartsWith("DIST ")).Substring("DIST ".Length).Split(',').Select(s => s.Trim()).ToArray();
+        }
+
+        private static double Number(string field)
+        {
+            // The runs use the default locale, whose rows write a point as the decimal separator.
+            return double.Parse(field, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Run by the Harness in the viewer: picks both records and prints the last Distance row.</summary>
+        internal static void DistanceStep(Form form)
+        {
+            Pick(form, "0,   A1", "1,   A2");
+            var rows = new List<string>();
+            Click(form, "distanceToolStripMenuItem", Read(rows));
+            Console.WriteLine("DIST " + rows.Last());
+        }
     }
 }
